Blocks that the player never breaks stay on the field forever and keep counting toward the match's box count. In modes where bosses or timers keep spawning blocks, unbroken ones pile up and push the count up for good. Designers want to give a block prefab, or a single spawn, an optional lifetime after which the block leaves by itself. It should blink briefly beforehand as a warning, then go back to the pool and out of the box count. Blocks with no lifetime set must behave exactly as they do now.

Today a block has exactly one exit, DieByInGame: its hp reaches zero or below, the hp setter calls DieByInGame, and that method pushes the block back to the pool and subtracts one from the box count of the manager that counted it at Gen time. Pet_Muckbo can also call DieByInGame directly to eat a block. Nothing ever removes a block that is simply left alone. A block spawned by a boss and never hit stays active indefinitely, and the TimeattackManager, MainChallengeManager or DefenseManage it was counted into keeps it in boxCount for the rest of the match.

What I want is an opt-in lifetime. A public float `lifeTime` on the component sets the seconds a Gen'd block survives. Zero or below means no deadline, and that is the default, so every existing prefab keeps today's behaviour. Since a prefab value alone is coarse, I also add a third Gen overload taking the lifetime for one spawn. The existing `Gen(pos, maxHp)` forwards to it with the prefab's `lifeTime`, and `Gen(pos)` still goes through `Gen(pos, maxHp)` with the stage's box hp. The callers in AutoManager, the boss spawners, MainChallengeManager and TimeattackManager therefore compile unchanged and get the same hp and the same count. They only pick up a lifetime if their prefab sets one.

I want expiry to be the same death as breaking, not a separate exit path. DieByInGame already handles the hard parts: it checks activeInHierarchy so a block is never pushed or discounted twice, it clears `countedIn` before pushing, and it tolerates a manager that a scene load has already destroyed. If expiry called Push and AddBoxCount itself, that bookkeeping would be duplicated and could drift. So when the deadline passes, the block calls DieByInGame. The block itself pays no reward on death; any scoring for a break probably happens on the damage side. Routing expiry through DieByInGame should therefore not hand out anything for an ignored block, though that is worth checking in the managers.

For timing I store an absolute deadline, `expireAt`, as Time.time plus the lifetime, set in Gen. A negative value means there is no deadline. I check it in Update rather than using Invoke or a coroutine. Update only runs while the object is active, so a block sitting in the pool cannot fire a stale expiry. Re-Gen overwrites the deadline, so a reused block never inherits its previous life. Time.time also stops advancing when Time.timeScale is zero, so a paused match does not eat into a block's lifetime. I make Update protected virtual so that a subclass can extend it and call the base. ClanBlock and ClanBlock_mini are never Gen'd in the raid, so their deadline stays negative and the new Update returns immediately for them.

The warning blink toggles the SpriteRenderer's enabled flag during the last `blinkTime` seconds, at `blinkRate` steps per second. I compute the step from the time left rather than counting frames: floor of left times blinkRate, shown on even steps and hidden on odd ones. That keeps the blink steady whatever the frame rate. A zero or negative blinkRate disables the blink entirely. Because the sprite is hidden only through this one path, I restore visibility in Gen and in DieByInGame, right after the double-kill guard and before Push. A block that expires or gets broken mid-blink therefore returns to the pool visible, and the next Pop shows it normally.

I fetch the SpriteRenderer in Awake next to the Animator and Rigidbody2D. A block prefab without one should not throw, so a small helper sets visibility only when the renderer exists. Blink then degrades to nothing on such a prefab, and expiry still works.

A worked example with `lifeTime` 5, `blinkTime` 1 and `blinkRate` 8: a block Gen'd at Time.time 10 gets expireAt 15. At 14.2 there are 0.8 seconds left, the step is 6, and the block is shown. At 14.85 there are 0.15 seconds left, the step is 1, and it is hidden. At 14.9 the step is 0 and it is shown again. On the first frame at or after 15, DieByInGame runs, the block is pushed, and the TimeattackManager it was counted into drops its boxCount by one. Under the present code that same block would still be on the field and still counted at 15, and at any time after, until something hits it.

A second example is the default. With `lifeTime` 0 on the prefab, Gen stores expireAt -1. Update returns at once, the sprite is never toggled, and only damage or Pet_Muckbo removes the block, exactly as now. The visibility call in Gen and DieByInGame re-enables a renderer that is already enabled, which changes nothing.

There are edge cases to think through. If a block is broken one frame before its deadline, DieByInGame resets expireAt and pushes it, so the inactive block runs no further Update. The next Gen starts fresh. If a block is eaten by Pet_Muckbo mid-blink, the same path runs and it ends visible. If the time left exactly equals blinkTime, the first blink step is even and shows the sprite, so the warning starts cleanly. A lifetime shorter than blinkTime simply blinks for the whole life. Since the step uses Mathf.FloorToInt on a positive value, the modulo never sees a negative number.

I also update the class summary, which currently says a block leaves only through its death. It should mention that a block can expire, and that expiry uses the same exit. I add doc comments on the three new fields and on the new Gen overload, in the file's existing comment style.

For tests, I would pin down five things. A zero lifetime never removes the block. A positive lifetime removes it at the deadline and lowers boxCount by exactly one. Breaking the block before the deadline lowers the count only once, with no second decrement when the old deadline passes. A block expired mid-blink comes back from the pool with its renderer enabled. A per-spawn lifetime passed to the new overload wins over the prefab value for that spawn only.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Pooled box the hero breaks. Damaged on the same object routes hits to OnDamaged. Gen counts
 /// the block into the match's boxCount, and its death takes it out again and returns it to the
-/// pool.
+/// pool. A block Gen'd with a lifetime blinks near its end and then dies the same way, so blocks
+/// nobody breaks do not stay counted for the rest of the match.
 /// </summary>
 public class Block : PoolableObject, IDamaged
 {
@@ -19,6 +20,26 @@
     /// Whether Pet_Muckbo may eat this block once its hp share is low enough.
     /// </summary>
     public bool isMuckboCanEat = true;
+
+    /// <summary>
+    /// Seconds a Gen'd block stays before it leaves by itself; zero or below keeps it until it is broken.
+    /// </summary>
+    public float lifeTime = 0f;
+
+    /// <summary>
+    /// Seconds before expiry during which the block blinks as a warning.
+    /// </summary>
+    public float blinkTime = 1f;
+
+    /// <summary>
+    /// How many times a second the block toggles while blinking; zero or below does not blink.
+    /// </summary>
+    public float blinkRate = 8f;
+
+    protected SpriteRenderer spriteRenderer;
+
+    // Time.time at which the block expires; negative while it has no deadline.
+    float expireAt = -1f;
 
     /// <summary>
     /// The match whose boxCount holds this block; null once it has been taken out.
@@ -48,6 +69,28 @@
     {
         anim = GetComponent<Animator>();
         rigid = GetComponent<Rigidbody2D>();
+        spriteRenderer = GetComponent<SpriteRenderer>();
+    }
+
+    protected virtual void Update()
+    {
+        if (expireAt < 0f)
+        {
+            return;
+        }
+
+        float left = expireAt - Time.time;
+        if (left <= 0f)
+        {
+            DieByInGame();
+            return;
+        }
+
+        if (left <= blinkTime && blinkRate > 0f)
+        {
+            // Whole steps of the blink period: shown on even steps, hidden on odd ones.
+            SetVisible(Mathf.FloorToInt(left * blinkRate) % 2 == 0);
+        }
     }
 
     /// <summary>
@@ -60,10 +103,21 @@
 
     public void Gen(Vector3 pos, BigInteger maxHp)
     {
+        Gen(pos, maxHp, lifeTime);
+    }
+
+    /// <summary>
+    /// life overrides lifeTime for this spawn only; zero or below gives the block no deadline.
+    /// </summary>
+    public void Gen(Vector3 pos, BigInteger maxHp, float life)
+    {
         mMaxHp = maxHp;
         mHp = maxHp;
         transform.position = pos;
         rigid.velocity = Vector2.zero;
+
+        expireAt = life > 0f ? Time.time + life : -1f;
+        SetVisible(true);
 
         countedIn = IngameManagerBase.NowInstance;
         AddBoxCount(countedIn, 1);
@@ -85,10 +139,25 @@
             return;
         }
 
+        // Back in the pool without a deadline and visible, even if it died mid-blink.
+        expireAt = -1f;
+        SetVisible(true);
+
         IngameManagerBase counted = countedIn;
         countedIn = null;
         Push();
         AddBoxCount(counted, -1);
+    }
+
+    /// <summary>
+    /// A block without a SpriteRenderer still expires, it just does not blink.
+    /// </summary>
+    void SetVisible(bool visible)
+    {
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.enabled = visible;
+        }
     }
 
     /// <summary>
